Once mail notification is active, every packet that passes the service code filter produces its own mail. A service failing in a loop therefore fills the administrator's mailbox with near-identical messages and buries other problems. Add an optional `Mail.RepeatInterval` setting, in seconds, limiting mails for the same service code and service status to one per interval. Held-back mails must not vanish silently: the next mail for that pair should say how many were withheld, and server start/stop mails, which are never held back, should list counts still unreported. The log should state an active interval at setup. Without the setting, or with zero or less, nothing changes.

`SendMail` has two gates today. It returns when there is no activated sender, and it returns when the packet is not a `zcfZ` and `canBeSent` refuses it. Whatever gets past those two goes straight on to `_mailSender.Clone()` and becomes a mail. Neither gate looks at what has been mailed before, so the number of mails follows the number of packets one for one.

That is fine for rare failures and poor for a persistent one. If a service fails on every call, each call is another packet with the same code and status, and the filter gives the same answer every time. The only remedy the configuration offers is to filter out the service code altogether, which also hides the first failure, the one the administrator needs to hear about.

The missing piece is a notion of time, so I want a third gate that remembers when a mail last went out. The setting belongs beside the other mail options, read in `setupMailConfiguration` just before the message saying that the mail function is activated. Seconds are a natural unit for an integer property, and a default of zero keeps existing configurations as they are.

The next question is what counts as the same mail. Comparing error messages is tempting, because the body prints `target.ServiceError.Message`, but messages often carry identifiers or timings, so near-identical failures would look different and the table would keep growing. Service code plus service status is coarser and steadier. The body already prints both, so the reader of a mail can see which pair a count refers to.

The price of the coarser key is that two different errors sharing a code and a status are treated as repeats within the interval. I accept that, because the setting is optional and the interval is the administrator's choice. It is also the reason for never dropping a mail without trace: each held-back mail increments a counter on its entry, and the next mail for that pair prints the counter and resets it.

A counter alone still leaves a gap. If a service fails five times and then recovers, no later mail for that pair ever comes, and the four withheld ones go unreported. The `zcfZ` packets are a good place to settle this, since they already skip the service filter. The program sends mails with the subjects "OZ Server started. " and "OZ Server stopped. ", and these are probably the packets that the comment in `SendMail` describes. Such a mail now lists every pair with an unreported count and clears those counts.

Take an interval of 600 and a service with code 120 and status 500 that passes the filter and fails at 0, 30, 90 and 700 seconds. Under the present lines `canBeSent` answers the same each time and four mails go out. Under the new lines the failure at 0 creates the entry and is mailed, those at 30 and 90 are held back, and the one at 700 is mailed with the line "Withheld Mails : 2". If the last failure never happens, the next `zcfZ` mail carries "Withheld Mails : 120/500 x 2" instead.

With the setting absent, `claimMail` returns true before it touches the table, with a withheld count of zero. The body then gets no extra line, and the summary for a `zcfZ` packet is empty, so that adds nothing either. A negative value is raised to zero at setup and behaves the same way. The additional log message at setup appears only when the interval is above zero.

Order matters between the two checks. The filter has to run first, and only a packet it accepts may reach the history. Otherwise packets the administrator deliberately excluded would be counted as withheld, and the number in the mail would be misleading. Splitting the present combined condition into a nested one makes that order plain and leaves the outcome of the filter itself as it was.

Several requests can probably reach `SendMail` at once, and a burst of parallel failures is exactly the case this is meant for. The check and the update therefore happen under one lock on the table. The clock is read inside the lock as well; read outside, a thread that waited could compare an older time with a newer `LastSent` and get a negative difference.

Negative differences still need an answer, because the system clock can be set back. If they counted as inside the interval, a large correction could silence a service for hours. I treat a negative elapsed time as due, so the worst outcome is one mail too many. Using UTC avoids the same trouble at daylight saving changes. On the other side, an elapsed time equal to the interval counts as expired, so at exactly 600 seconds the mail goes out.

Claiming the slot before the mail is built has one consequence: if building or sending then fails, that pair stays quiet until the interval ends and the count it had picked up is lost. Recording only after success would let parallel failures through together, which defeats the purpose. I prefer the early claim. How the sender reports a failed delivery still has to be checked before anything finer is worth attempting.

The table holds one small entry per distinct pair of code and status, and expired entries stay because they may carry an unreported count. The set of service codes is probably small and fixed, so I see no need for pruning. The history belongs to the instance, next to the filter fields, so a new log manager starts with an empty one. The class comment and the comment about the inactive sender should mention the new setting too.

A test should pin down that an absent, zero or negative interval mails every accepted packet with no withheld line. With a positive interval it should check that a second packet of the same pair is held back, that a different status under the same code is not, and that the first mail after the interval carries the right count and the one after that starts from zero. It should also check that packets refused by the filter are never counted, and that a `zcfZ` mail always goes out and reports each pending count only once.

@@ -6,7 +6,8 @@
  * hold settings that other code reads through static properties, while the mail sender, mail
  * filter and file explorer belong to the instance. PrepareMail records a log position on a packet,
  * and SendMail later builds a mail describing that packet and attaches the log read from the
- * recorded position.
+ * recorded position. When Mail.RepeatInterval is set, SendMail holds back repeated mails for the
+ * same service code and status and reports how many were withheld in a later mail.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,16 @@
 		/// When true only the listed codes are mailed, when false the listed codes are excluded.
 		/// </summary>
 		private bool _mailFilterIsPositive  = false;
+		/// <summary>
+		/// Seconds that must pass before another mail for the same service code and status is sent;
+		/// zero sends every mail that passes the filter.
+		/// </summary>
+		private int _mailRepeatInterval = 0;
+		/// <summary>
+		/// Keys are "service code/service status" and values are MailRecord objects. It is also the
+		/// lock that guards them.
+		/// </summary>
+		private readonly Hashtable _mailHistory = new Hashtable();
 		/// <summary>
 		/// Stays null when there is no Mail section or the sender lookup fails, and then
 		/// PrepareMail and SendMail return at once.
@@ -469,7 +480,8 @@
 				return;
 			}
 			
-			// An inactive sender is kept but the filters are not read; PrepareMail and SendMail
+			// An inactive sender is kept but neither the filters nor the repeat interval are read;
+			// PrepareMail and SendMail
 			// check Activated and return early.
 			if( !_mailSender.Activated )
 			{
@@ -495,6 +507,16 @@
 				{
 					this._mailFilterTargets[ i ] = OZString.ParseInt( ts[ i ] );
 				}
+			}
+			
+			// Zero(0) is unlimited, and a negative interval is treated the same way.
+			_mailRepeatInterval = props.GetIntProperty("Mail.RepeatInterval", 0);
+			if( _mailRepeatInterval < 0 )
+				_mailRepeatInterval = 0;
+
+			if( _mailRepeatInterval > 0 )
+			{
+				m_log.Info("Repeated mails are held back for " + _mailRepeatInterval + " seconds. ");
 			}
 			
 			m_log.Info("Send mail function is activated. ");
@@ -599,6 +621,90 @@
 				return ! contains;
 		}
 		
+		/// <summary>
+		/// What is remembered about the mails of one service code and status.
+		/// </summary>
+		private sealed class MailRecord
+		{
+			/// <summary>
+			/// UTC time at which the last mail was let through.
+			/// </summary>
+			internal DateTime LastSent;
+			/// <summary>
+			/// Mails held back since then and not yet reported in any mail.
+			/// </summary>
+			internal int Withheld;
+		}
+
+		/// <summary>
+		/// Decides whether a mail for this packet may go out now. When it may, the interval starts
+		/// again and withheld receives the number of mails held back since the previous one.
+		/// </summary>
+		private bool claimMail(z9eZ target, out int withheld)
+		{
+			withheld = 0;
+
+			if( _mailRepeatInterval <= 0 )
+				return true;
+
+			String key = target.ServiceCode + "/" + target.ServiceStatus;
+
+			lock( _mailHistory )
+			{
+				// Read inside the lock, so that a waiting thread never compares an outdated time.
+				DateTime now = DateTime.UtcNow;
+				MailRecord record = (MailRecord) _mailHistory[ key ];
+
+				if( record == null )
+				{
+					record = new MailRecord();
+					_mailHistory[ key ] = record;
+				}
+				else
+				{
+					// A negative value means the clock was set back; the mail is sent then.
+					double elapsed = ( now - record.LastSent ).TotalSeconds;
+					if( elapsed >= 0 && elapsed < _mailRepeatInterval )
+					{
+						record.Withheld++;
+						return false;
+					}
+				}
+
+				withheld = record.Withheld;
+				record.Withheld = 0;
+				record.LastSent = now;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lists every withheld count that no mail has reported yet and resets it; for example
+		/// "120/500 x 2". Returns an empty string when there is none.
+		/// </summary>
+		private String takeWithheldSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+
+			lock( _mailHistory )
+			{
+				foreach( DictionaryEntry entry in _mailHistory )
+				{
+					MailRecord record = (MailRecord) entry.Value;
+					if( record.Withheld == 0 )
+						continue;
+
+					if( summary.Length > 0 )
+						summary.Append( ", " );
+					summary.Append( entry.Key ).Append( " x " ).Append( record.Withheld );
+
+					record.Withheld = 0;
+				}
+			}
+
+			return summary.ToString();
+		}
+
 		// ------------------------------------------------------ STATIC METHOD
 		internal void PrepareMail(z9eZ target)
 		{
@@ -630,10 +736,20 @@
 			if( _mailSender == null || !_mailSender.Activated )
 				return;
 				
-			// zcfZ packets, which Activate and Release create, skip the service filter; every
-			// other packet must pass canBeSent.
-			if( ! ( target is zcfZ ) && ! canBeSent( target ) )
-				return;
+			// zcfZ packets, which Activate and Release create, skip the service filter and the
+			// repeat interval; every other packet must pass canBeSent and then claimMail.
+			bool unfiltered = target is zcfZ;
+			int withheld = 0;
+
+			if( ! unfiltered )
+			{
+				// The filter comes first, so packets it refuses are never counted as withheld.
+				if( ! canBeSent( target ) )
+					return;
+
+				if( ! claimMail( target, out withheld ) )
+					return;
+			}
 
 			// Subject, body and attachment are set on a clone, not on _mailSender itself.
 			z7eZ mail = _mailSender.Clone();
@@ -669,6 +785,18 @@
 			// Execute time is OZSystem.CurrentTimeInMillis minus the packet's StartTime.
 			body.WriteLine("Execute Time   : " + ( OZSystem.CurrentTimeInMillis - target.StartTime ) );
 
+			if( unfiltered )
+			{
+				// Counts that no later mail of the same code and status has reported.
+				String summary = takeWithheldSummary();
+				if( summary.Length > 0 )
+					body.WriteLine("Withheld Mails : " + summary );
+			}
+			else if( withheld > 0 )
+			{
+				body.WriteLine("Withheld Mails : " + withheld );
+			}
+
 			if( target.ServiceError != null )
 			{
 				body.WriteLine("Error          : " + target.ServiceError.ToString() );
